The mapping context's nesting bookkeeping relies on callers pairing calls by hand. Every successful depth entry needs exactly one matching exit, and nothing helps with that, so an early return or an exception in between leaves the depth raised. Visited source and target pairs are never released either, although the comment says the set tracks pairs "still being populated in the current stack". The context should offer scoped entry for depth and for visits that undoes itself reliably, and let a finished pair be released. Existing manual calls must keep behaving exactly as they do now.

Today the context keeps two pieces of nesting state. `Depth` is a public counter guarded by `Enter`, which refuses once `Depth` reaches `Options?.MaxDepth ?? MapOptions.DefaultMaxDepth` and otherwise increments it, and by `Exit`, which simply decrements. The comment inside `Enter` says outright that each successful `Enter` needs one `Exit` or `Depth` drifts. The runtime calls `ctx.Enter()` and `ctx.Exit()` as two separate statements. Any path that leaves between them, whether an early return added later or an exception that some outer code catches while still using the same context, leaves the counter one level too high. After that, later branches get cut at a shallower depth than configured and quietly turn into default values.

The second piece is `_seen`, a lazily created `HashSet<RefPair>` that `Visit` adds to. The comment claims it tracks pairs "still being populated in the current stack", but nothing ever removes a pair, so it really records every pair populated once anywhere in the graph. With `Visit(t, s)` the first call returns true and every later call returns false for the rest of the mapping, even after populating `t` from `s` has long finished. The comment describes stack semantics the code does not provide, and no caller has a way to get them.

I want to keep `Visit`, `Enter` and `Exit` exactly as they are. The runtime returns early on `!ctx.Visit(target, source)` and relies on the repeat-visit refusal, so making `Visit` release pairs by itself would change results for existing graphs. Clamping `Exit` at zero is also tempting, but it would hide a mismatched pair rather than fix it, so I leave `Exit` alone and only correct the comments around it.

The addition is opt-in. A `Leave` method removes a pair recorded by `Visit` and returns whether it was there. When `_seen` was never created it returns false instead of allocating the set. Next to it, `VisitScoped` returns a small struct that records whether `Visit` newly added the pair and calls `Leave` on dispose only in that case. That condition matters. If a nested call meets the same pair while the outer one is still populating, the inner scope reports `Added` as false, and disposing it must not release the outer pair. Otherwise a third visit would slip through the cycle guard. For depth, `EnterScoped` wraps `Enter` in a `DepthScope` whose `Entered` property says whether a level was taken, and whose `Dispose` calls `Exit` only when it was. A refused entry can therefore sit in a `using` without special handling.

I make both scopes readonly structs rather than classes. They are created once per nested member or object, and allocating for each one on a hot mapping path would be wasteful. Each holds a nullable reference to the context that is set only when there is something to undo, so `default(DepthScope)` and `default(VisitScope)` dispose as no-ops. The limit is the usual one for disposable structs: a copy disposed twice would exit or leave twice. They are meant for one `using` each, and the doc comments say what a scope undoes.

A worked example with `MaxDepth` set to 1 and `Depth` at 0. Under the present lines, `Enter()` returns true and `Depth` becomes 1, and a nested `Enter()` returns false because 1 is not below 1. If the code then throws before `Exit()` and the exception is caught higher up, `Depth` stays at 1 and every later sibling branch is refused. Under the new lines, the outer `EnterScoped()` gives `Entered` true with `Depth` at 1, and the nested one gives `Entered` false with `Depth` still 1. Disposing the nested scope does nothing, and disposing the outer one, even while an exception unwinds, brings `Depth` back to 0.

For visits, take target `t` and source `s`. Today `Visit(t, s)` returns true and then false forever after. With `VisitScoped(t, s)` the first scope reports `Added` true. A nested `VisitScoped(t, s)` inside it reports `Added` false and releases nothing on dispose. After the outer scope is disposed, `Visit(t, s)` returns true again. Plain `Visit` calls that never reach `Leave` behave as before.

Nothing outside the context has to change for this to compile. The engine still builds a fresh `MapContext` per call, and the runtime's manual `Enter`, `Exit` and `Visit` calls keep their meaning. Moving the runtime onto the scopes is a separate step. I also update the class summary and the two comments that would otherwise stay wrong: the `_seen` comment should describe release through `Leave`, and the pairing note near `Enter` and `Exit` should point at the scoped form.

Tests should pin down the following. A refused `EnterScoped` leaves `Depth` unchanged after dispose. A successful one restores `Depth` even when the body throws. `Leave` on a context that never visited returns false. A nested scope over the same pair does not release the outer pair. A pair visited only through `Visit` stays refused for the whole graph, exactly as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds per-graph state for nested mapping: tracks visited references,
-/// the nesting depth and objects already produced for a target type.
+/// the nesting depth and objects already produced for a target type. Depth and visits can be
+/// taken manually or through scopes that undo themselves on dispose.
 /// </summary>
 internal sealed class MapContext(MapOptions? options = null)
 {
@@ -16,8 +17,22 @@
     // Safety budget for nested object graphs.
     public int Depth;
 
-    // Tracks source-destination pairs that are still being populated in the current stack.
+    // Tracks source-destination pairs that are being populated. A pair stays recorded until Leave
+    // releases it; pairs never released count as populated for the rest of the graph.
     public bool Visit(object target, object source) => (_seen ??= []).Add(new(target, source));
+
+    /// <summary>
+    /// Releases a pair recorded by <see cref="Visit"/> so the same target may be populated from the
+    /// same source again later in the graph. Returns false when the pair was not recorded.
+    /// </summary>
+    public bool Leave(object target, object source) => _seen?.Remove(new(target, source)) ?? false;
+
+    /// <summary>
+    /// Records the pair for the lifetime of the returned scope. The pair is released on dispose only
+    /// when this call newly recorded it, so a nested revisit never releases the outer one.
+    /// </summary>
+    public VisitScope VisitScoped(object target, object source) =>
+        new(this, target, source, Visit(target, source));
 
     /// <summary>
     /// A null Options object means every flag below takes its default. Merging, flattening and
@@ -60,7 +75,8 @@
 
     public bool Enter()
     {
-        // Each successful Enter must be paired with one Exit, or Depth drifts.
+        // Each successful Enter must be paired with one Exit, or Depth drifts. EnterScoped pairs
+        // them through a using block.
         if (Depth >= (Options?.MaxDepth ?? MapOptions.DefaultMaxDepth))
             return false;
 
@@ -71,6 +87,12 @@
     public void Exit() => Depth--;
 
     /// <summary>
+    /// Enters one nesting level for the lifetime of the returned scope. When the depth budget is
+    /// exhausted the scope reports <see cref="DepthScope.Entered"/> as false and disposing it does nothing.
+    /// </summary>
+    public DepthScope EnterScoped() => new(this, Enter());
+
+    /// <summary>
     /// With no options or an unrecognized mode, the per-member configured choice decides.
     /// </summary>
     public bool WriteNull(bool configured) => Options?.Nulls switch
@@ -79,4 +101,46 @@
         NullMode.Overwrite => true,
         _ => configured
     };
+
+    /// <summary>
+    /// Undoes one successful <see cref="Enter"/> on dispose. Dispose it once.
+    /// </summary>
+    public readonly struct DepthScope : IDisposable
+    {
+        private readonly MapContext? _context;
+
+        internal DepthScope(MapContext context, bool entered)
+        {
+            _context = entered ? context : null;
+        }
+
+        public bool Entered => _context is not null;
+
+        public void Dispose() => _context?.Exit();
+    }
+
+    /// <summary>
+    /// Releases a newly recorded visit on dispose. Dispose it once.
+    /// </summary>
+    public readonly struct VisitScope : IDisposable
+    {
+        private readonly MapContext? _context;
+        private readonly object? _target;
+        private readonly object? _source;
+
+        internal VisitScope(MapContext context, object target, object source, bool added)
+        {
+            _context = added ? context : null;
+            _target = target;
+            _source = source;
+        }
+
+        public bool Added => _context is not null;
+
+        public void Dispose()
+        {
+            if (_context is not null)
+                _context.Leave(_target!, _source!);
+        }
+    }
 }
